When a browse dialog tries to open its tree at a stored selection and does not get there, nothing tells us why. The walk down the path ends without a word if no child matches the next Id, if the starting node is not the one the path begins with, or if loading a node's children fails in the background. Please make each of these cases leave a readable message in the application's trace output, with enough detail about the Ids involved to diagnose it. Expanding, selecting and loading must otherwise behave as they do today.

The tree opens a stored selection by walking a path of Ids, one level per node. In OnChildrenLoaded the node looks for the child whose Id equals the entry at _selectionIndex + 1 and hands the walk on through child?.SetSelectedItem. If the search finds nothing, the null-conditional call does nothing, and the comment even says that the walk stops silently. The user gets a tree opened part of the way, and a maintainer gets no hint about which level failed.

Two more places lose information. The protected SetSelectedItem calls CheckDefaultSelection and ignores the bool it returns, so a path offered to the wrong starting node vanishes as well. The IsExpanded setter calls LoadChildren and drops the returned Task. An asynchronous load that fails therefore leaves its exception in a task nobody looks at, and the walk never continues below that node.

Take the path 5, 12, 99 with the walk standing on node 12 at index 1, whose loaded children have the Ids 97 and 98. Today FirstOrDefault returns null and that is the end of it. With the new lines a warning gives the whole path, node 12, the count of 2 children, the wanted Id 99, index 2, and the Ids 97 and 98. That is enough to tell a deleted item from a path built for another tree. If 99 is among the children, the walk moves on as before and no warning appears.

Ids are plain objects and the comparison goes through Equals, so a boxed int 99 does not equal a boxed long 99. A message that prints only values would then claim that 99 is missing while listing 99 among the children. For that reason I describe each Id with its type name, giving 99 (Int32) against 99 (Int64), and the cause is plain at once. A null Id is written as (null), so describing a path entry that is null does not throw.

I use System.Diagnostics.Trace because it is in the standard library and needs no set-up in this class. Debug would be the lighter choice, but its calls normally drop out of release builds, and stale selections are most likely to turn up there. Raising an exception for a missing child is wrong too: an item that has been deleted since the path was stored is an ordinary event, and the partly opened tree is still useful.

The levels differ on purpose. A missing child is a warning, because the walk had started and broke off. A starting node that does not match is only information: a dialog with several root nodes probably offers the same path to each of them, and all but one are expected to decline. I also skip that message when the path is null or has no entry at the given index, since there is then nothing to compare. A failed load is an error and carries the full exception text.

The failed load needs the most care. A continuation that reads the task's Exception property would mark it as observed, and any application-wide handler for unobserved task exceptions would stop hearing about it. So the helper awaits the task, traces the exception and rethrows it, and the helper's own task, which is not awaited either, ends up faulted instead. The one nuance is that await rethrows only the first exception if a task holds several. LoadChildren is still called directly in the setter, outside the helper's try block, so an exception it throws synchronously reaches the caller as it does now.

Some smaller cases follow from that. An override that returns null is harmless today because the result is dropped, so the helper returns early for null. A cancelled load is not a failure, and the exception filter lets it pass without a message. I leave out ConfigureAwait(false), so that Id is read in the same synchronization context the setter ran in. The helper's task goes into a local to make clear that ignoring it is deliberate and to avoid a compiler warning.

Folders can hold many items, so the warning lists at most 20 child Ids and adds an ellipsis when there are more, while the count always gives the true total. The tree's loaders call OnChildrenLoaded themselves once they have filled Children, and a reload may call it again, so the same warning can appear more than once for one path. A warning that reports 0 children may simply mean that loading is still under way. I accept that repetition rather than add state to suppress it.

A test can attach a TraceListener and use a small subclass with fixed Ids. It should pin down that a missing child yields one warning naming the wanted Id and its index, that a full match yields none, and that an int and a long of equal value show different type names. For loading, it should check that a faulted task produces an error message, that a cancelled or null task produces nothing, and that a synchronous exception still leaves the setter.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight;
@@ -22,6 +23,9 @@
         private object[] _selectionIdPathStack;
         private int _selectionIndex;
 
+        // Keeps the trace message readable for nodes with very many children.
+        private const int MaxTracedChildIds = 20;
+
         /// <summary>
         /// Gets the id.
         /// </summary>
@@ -79,7 +83,10 @@
 
                 // Lazy load the child items, if necessary.
                 if (HasDummyChild)
-                    this.LoadChildren();
+                {
+                    // Deliberately not awaited; a failing load is traced and stays unobserved.
+                    Task tracedLoad = this.TraceLoadFailure(this.LoadChildren());
+                }
             }
         }
 
@@ -146,7 +153,14 @@
             _selectionIdPathStack = selectionIdPathStack;
             _selectionIndex = selectionIndex;
 
-            this.CheckDefaultSelection();
+            // Only informational, as a path may be offered to several root nodes.
+            if (!this.CheckDefaultSelection() &&
+                selectionIdPathStack != null && selectionIndex < selectionIdPathStack.Length)
+            {
+                Trace.TraceInformation(
+                    "Selection path [{0}] does not match node {1} at index {2}.",
+                    DescribePath(selectionIdPathStack), DescribeId(this.Id), selectionIndex);
+            }
         }
 
         protected bool CheckDefaultSelection()
@@ -178,14 +192,59 @@
         protected virtual void OnChildrenLoaded()
         {
             // Descends one level: finds the child whose Id equals the next path entry; when no
-            // child matches, the walk stops silently.
+            // child matches, the walk stops and a warning is traced.
             if (_selectionIdPathStack != null && _selectionIdPathStack.Length > 0 &&
                 _selectionIndex + 1 < _selectionIdPathStack.Length)
             {
                 // Child Id must not be null here, as Equals is called on it.
                 TreeViewItemViewModel child = Children.FirstOrDefault(item => item.Id.Equals(_selectionIdPathStack[_selectionIndex + 1]));
-                child?.SetSelectedItem(_selectionIdPathStack, _selectionIndex + 1);
-            }
+                if (child != null)
+                    child.SetSelectedItem(_selectionIdPathStack, _selectionIndex + 1);
+                else
+                    this.TraceUnmatchedChild();
+            }
+        }
+
+        private void TraceUnmatchedChild()
+        {
+            string childIds = string.Join(", ", Children.Take(MaxTracedChildIds).Select(item => DescribeId(item.Id)));
+            if (Children.Count > MaxTracedChildIds)
+                childIds += ", ...";
+
+            Trace.TraceWarning(
+                "Selection path [{0}] stopped below node {1}: none of its {2} children has the Id {3} expected at index {4}. Child Ids: [{5}]",
+                DescribePath(_selectionIdPathStack), DescribeId(this.Id), Children.Count,
+                DescribeId(_selectionIdPathStack[_selectionIndex + 1]), _selectionIndex + 1, childIds);
+        }
+
+        private async Task TraceLoadFailure(Task loadTask)
+        {
+            if (loadTask == null)
+                return;
+
+            try
+            {
+                await loadTask;
+            }
+            catch (Exception ex) when (!loadTask.IsCanceled)
+            {
+                Trace.TraceError("Loading the children of node {0} failed: {1}", DescribeId(this.Id), ex);
+
+                // Rethrown so that handlers for unobserved task exceptions still see the failure.
+                throw;
+            }
+        }
+
+        private static string DescribePath(object[] idPath)
+        {
+            return string.Join(" > ", idPath.Select(id => DescribeId(id)));
+        }
+
+        private static string DescribeId(object id)
+        {
+            // The type is included because Ids of different types never match, even if they print
+            // the same.
+            return id == null ? "(null)" : string.Format("{0} ({1})", id, id.GetType().Name);
         }
     }
 }
